The SF applet's service list does not match what the applet hands out. The journal is listed for every reader, yet on a token whose software is older than the journal threshold, asking for it returns nothing. The authentication service is listed under AuthSF, but a request for that type also returns nothing. For an applet bound to a reader, a listed service should be one that can be obtained. An applet with no reader keeps its full list. If the token's version cannot be read, listing must not fail and the journal stays listed.

The applet answers two related questions in two unrelated places. AvailableServices says which services exist, and GetAppletService builds the one that is asked for. The first passes a fixed array of four types to CAppletServiceCreator.CreateAvailables as soon as checkEnviroment finds no issue. The second has its own conditions. Nothing ties the two together, and they disagree in two cases.

The first case is the journal. GetAppletService reads the slot's extended info and builds a JournalService only when sfInfo.Version is at least RTM3PLUS_VERSION, which is 0x3010902. Below that the result stays null. AvailableServices makes no such comparison and always includes typeof(IJournalService). A screen that builds its pages from the list therefore probably offers a journal page that has nothing behind it.

The second case is authentication. The list contains typeof(AuthSF), but the authentication branch compares the requested type only with CPkcs11Auth and IAppletAuth. The comparison is plain equality of Type objects, so any inheritance between AuthSF and those two types does not help. Someone who takes the type from the list and passes it back falls through every branch and gets null, although the branch would build exactly an AuthSF.

Two inputs make this concrete. Take a token reporting 0x3010901. Today the list has four types, and GetAppletService(typeof(IJournalService)) returns null. With the new code the list has three types, info, authentication and format, and the journal request still returns null. Take a token reporting 0x3010902. The list has four types both before and after, and the journal request yields a JournalService both times, because the comparison is inclusive and I keep it that way.

For AuthSF the present answer to GetAppletService(typeof(AuthSF)) is null whatever the session is. With AuthSF added to the condition, the request enters the existing authentication branch, so it gets the same m_AuthService instance as a request for IAppletAuth and meets the same check for a concrete ReaderSession. I prefer this to changing the listed type to IAppletAuth. CreateAvailables probably derives the description from the type it is given, and swapping that type could alter what is shown.

For the journal, the comparison has to live in one place that both sides use. I move it to IsJournalSupported, which finds the model slot for the reader, reads the extended info and compares the version. GetAppletService calls it directly, and the listing reaches it through IsJournalListed. Copying the comparison into AvailableServices would be shorter, but the two copies could drift apart again, and that is the very defect I am removing.

I also consider having AvailableServices call GetAppletService for each type and drop those that return null. That would be the most literal form of agreement, but it builds real service objects just to produce a list, and it would fill m_AuthService as a side effect of reading a property. Asking only the one question that depends on the token is much lighter.

The applet is also created without a reader. ProviderSF returns new AppletSF(m_Environment) as its description, and separately adds new AppletSF(m_Environment, readerSession) to its applets. In the first form there is no token to question, so IsJournalListed returns true when m_ReaderSession is null and the full list of four stays. That is the right answer for a description, which says what the applet type can offer, not what one token has.

Reading the version can fail where the fixed list could not: the token may be pulled out between the module check and the slot lookup, for instance. Letting that exception out of AvailableServices would make a property that today returns a list begin to throw. IsJournalListed therefore catches it, logs the message and returns true. I choose true rather than false because the journal should disappear only when the token is known to be too old. A transient read error should not look like a missing feature.

The same failure during an actual request is treated differently. GetAppletService calls IsJournalSupported with no catch around it, so an exception from the slot lookup or from GetExtInfo still reaches the caller as it does now. Whoever asks for the journal specifically needs to learn why it cannot be had, and returning null there would hide the cause. An applet without a reader also still fails on m_ReaderSession.Reader when it is asked for the journal, as before.

The present journal branch creates a JcModule and never disposes it. That was tolerable for an occasional request, but the check now also runs on every read of the list for a bound applet, so undisposed modules would pile up. IsJournalSupported puts the module in a using block, as the listing already does indirectly through the module load check. One thing still has to be checked: that JournalService does not depend on the earlier module staying alive. It receives only the reader's name, so it probably opens what it needs itself.

The cost is a second module load and one slot query per read of AvailableServices when a reader is present. I accept that and say so in the comment. Remembering the version in a field would save the load, but it brings the question of when the remembered value goes stale, and I have no sign that the property is read often enough to matter. The environment check still runs first, so with an unloadable module the token is never queried and the array is empty as today.

The order of the list also deserves care, since a user interface may show services in the order received. GetListedServiceTypes adds info, then authentication, then the journal if it applies, then format. That is the present order, and leaving the journal out simply closes the gap. The comments that describe the threshold, the null result and the overall contract change too, because they would otherwise describe only half of the behaviour.

Tests should pin the boundary and the agreement. With a token at 0x3010901 the list must lack the journal and the request must give null; at 0x3010902 both must offer it. A request for AuthSF must return the same object as one for IAppletAuth. An applet built from an environment alone must list all four types when the module loads, and a failing version read must leave all four listed while the direct journal request throws. These need either real tokens or a substitute PKCS#11 module, since JcModule is constructed directly here.

@@ -3,8 +3,11 @@
  * module loads, and hands out info, authentication, journal and format services for one reader. It
  * has two constructors. With only an environment it serves as a description. With a reader session
  * it can also create services, because GetAppletService reads the reader's name and session.
- * AvailableServices offers its list only when checkEnviroment finds no issue, and GetAppletService
- * builds a service for each requested type, caching only the authentication service.
+ * AvailableServices offers its list only when checkEnviroment finds no issue. With a reader session
+ * the list follows the token in that reader: the journal is left out when the token's software is
+ * known to be too old for it. Without a session the list names everything the applet can offer.
+ * GetAppletService builds a service for each requested type, accepts every type that is listed, and
+ * caches only the authentication service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         /// </summary>
         private IAppletAuth m_AuthService;
         /// <summary>
-        /// Compared against the version in the slot's extended info; the journal service is offered
-        /// only at or above this value.
+        /// Compared against the version in the slot's extended info; the journal service is built
+        /// only at or above this value, and a token known to be below it does not get the journal
+        /// listed among its available services either.
         /// </summary>
         private const UInt32 RTM3PLUS_VERSION = 0x3010902;
 
@@ -108,16 +112,11 @@
                 m_Logger.Debug(nameof(AppletSF) + "." + nameof(AvailableServices));
 
                 // The module load check runs on every read of this property, and any issue hides
-                // all services behind an empty array.
+                // all services behind an empty array. With a reader session the list also depends
+                // on the token, which costs one more module load per read.
                 if (checkEnviroment().Count() == 0)
                 {
-                return CAppletServiceCreator.CreateAvailables(new Type[] 
-                {
-                    typeof(JcPkcs11InfoService),
-                    typeof(AuthSF),
-                    typeof(IJournalService),
-                    typeof(IAppletFormat)
-                });
+                    return CAppletServiceCreator.CreateAvailables(GetListedServiceTypes());
                 }
 
                 return new IAppletServiceDescription[0];
@@ -127,8 +126,9 @@
         public override IAppletService GetAppletService(Type serviceType)
         {
             m_Logger.Debug(nameof(AppletSF) + "." + nameof(GetAppletService) + "(...)"); 
-            // Stays null for service types not matched below, so callers get null rather than an
-            // exception.
+            // Stays null for service types not matched below, and for the journal on a token that
+            // does not support it, so callers get null rather than an exception. Every type that
+            // GetListedServiceTypes can return has to be matched here.
             IAppletService result = null;
 
             if (typeof(JcPkcs11InfoService) == serviceType ||
@@ -140,7 +140,8 @@
                 // slot.
                 result = new InfoSF(m_ReaderSession.Reader.Name, Slot);
             }
-            else if (typeof(CPkcs11Auth) == serviceType ||
+            else if (typeof(AuthSF) == serviceType ||
+                typeof(CPkcs11Auth) == serviceType ||
                 typeof(IAppletAuth) == serviceType)
             {
                 m_Logger.Info("IAppletAuth requested"); 
@@ -161,13 +162,9 @@
             else if (typeof(IJournalService) == serviceType)
             {
                 m_Logger.Info("IJournalService requested");
-                JcModule moduleTmp = new JcModule();
-                // Finds the SF model slot for this reader and reads its extended info to get the
-                // software version.
-                JC_F2_EXTENDED_INFO sfInfo = moduleTmp.SF.GetExtInfo(moduleTmp.FindModelSlot( m_ReaderSession.Reader.Name, JcAppletEnum.modelSF));
-                // для 3.1 второй ревизии журнал не поддерживается, определять номер ревизии пока по содержимому FileSF_ExtInfo не умеем,
-                // по этой причине определяем возможности журнала по версии ПО.
-                if (sfInfo.Version >= RTM3PLUS_VERSION)
+                // A failure to read the token's version is not caught here: whoever asks for the
+                // journal itself gets the exception.
+                if (IsJournalSupported())
                 {
                     // Below the version threshold the result stays null, so no journal service is
                     // returned.
@@ -183,6 +180,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the service types that AvailableServices describes, in the order in which they
+        /// are offered. Only the journal depends on the token in the reader.
+        /// </summary>
+        private Type[] GetListedServiceTypes()
+        {
+            var types = new List<Type>();
+
+            types.Add(typeof(JcPkcs11InfoService));
+            types.Add(typeof(AuthSF));
+            if (IsJournalListed())
+            {
+                types.Add(typeof(IJournalService));
+            }
+            types.Add(typeof(IAppletFormat));
+
+            return types.ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether the journal belongs in the list of available services. It is left out
+        /// only when the token is known not to support it.
+        /// </summary>
+        private bool IsJournalListed()
+        {
+            // Without a reader session the applet is only a description, and there is no token to
+            // ask, so everything the applet can offer is listed.
+            if (m_ReaderSession == null)
+                return true;
+
+            try
+            {
+                return IsJournalSupported();
+            }
+            catch (Exception ex)
+            {
+                // The list must stay readable even if the token does not answer. The journal is
+                // kept in it, and a request for the journal itself reports the failure.
+                m_Logger.Info(String.Format("Failed to read SF version, journal stays listed, error: {0}", ex.Message));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the software of the token in this reader is new enough for the journal.
+        /// Needs a reader session; errors of the PKCS#11 module are passed on to the caller.
+        /// </summary>
+        private bool IsJournalSupported()
+        {
+            using (var module = new JcModule())
+            {
+                // Finds the SF model slot for this reader and reads its extended info to get the
+                // software version.
+                JC_F2_EXTENDED_INFO sfInfo = module.SF.GetExtInfo(module.FindModelSlot(m_ReaderSession.Reader.Name, JcAppletEnum.modelSF));
+                // для 3.1 второй ревизии журнал не поддерживается, определять номер ревизии пока по содержимому FileSF_ExtInfo не умеем,
+                // по этой причине определяем возможности журнала по версии ПО.
+                return sfInfo.Version >= RTM3PLUS_VERSION;
+            }
+        }
+
         public override uint MinOperationAllowebleMemorySpace
         {
             get
